When two NPCs of the same separation group stand on exactly the same spot and the smaller of their minimum separation ranges is zero, the push between them is not a number. That value ends up in the NPC's movement and does not wear off. The push rule also exists twice, once for each of the two NPC movers, so any correction has to be made in both. Stacked NPCs should be driven apart by a finite push, in opposite directions, under one separation rule that both movers follow. NPCs that do not coincide must move as they do today.

Both NPC movers turn a destination into a steering term and then let nearby NPCs push against it. MoveNpcTowards and MoveNpcWithSeparation each run their own loop over the level's NPC list, measure the x/z offset to every other living NPC, check the ranges and the separation group, and subtract a push from the steering. The arithmetic in the two loops is the same line for line. What differs is the class filter in the second one and the names of the totals being reduced.

The weak point is the division by otherDistance. The push on each axis is repulsion times the offset over the distance, and repulsion is itself divided by a power of that distance. When two NPCs share a position, the offset and the distance are both 0. Whatever the repulsion works out to, the last step is a zero offset term divided by zero, or infinity times zero, and in float arithmetic either one is NaN rather than an exception.

The range test catches this case only some of the time. It skips a neighbour whose distance is below the smaller of the two minimum ranges, so with a positive value on both sides a distance of 0 never reaches the division. As soon as either NPC has a minimum of 0, the comparison 0 < 0 is false and the coincident pair goes through. Whether any NPC is configured that way still has to be checked in its data, but nothing in the loops rules it out.

Once NaN gets in, it stays. In MoveNpcTowards the clamp asks whether the force's magnitude is greater than maxForce, which is false for NaN, so the bad value passes straight through. The method's own summary says the stored velocity feeds the next call, so the following frame starts out damaged. In MoveNpcWithSeparation the step is added to the NPC's current velocity with the same effect.

It can also spread. If a neighbour's position is NaN, its distance is NaN, and both range comparisons come out false, so the neighbour is not skipped. Any member of the same separation group that evaluates it then subtracts a NaN push of its own. One stacked pair can therefore spoil the movement of a whole group, which makes this worth fixing even if exact overlaps are rare.

I want the separation rule in one place, used by both movers, with the coincident case settled there. Putting the same guard into each loop would also stop the NaN, but it would leave two copies of a formula that has to agree, and the summary of MoveNpcWithSeparation already promises the same group and range rules as its sibling. A private helper, ApplySeparation, turns that promise into something the code enforces. It takes an optional class list: the swarm mover passes its four swarm classes, and the dash-capable mover passes null, meaning any class may push.

The simplest guard would be to skip a neighbour at distance 0. I reject it because two stacked NPCs heading for the same destination get the same steering, so with equal speed and velocity nothing would ever part them. They need a push, and that means choosing a direction the geometry does not supply. I treat such a neighbour as being 1 unit away along x. The divisor 1 keeps the push finite and makes its size simply the product of the two repulsions.

The direction has to differ between the two, otherwise both slide the same way and remain stacked. A random side could pick the same one for both and would make movement harder to reproduce. The NPC list already gives an order, so the helper notes whether it has passed the moving NPC itself. A coincident neighbour later in the list counts as lying toward +x, which sends the mover toward −x; an earlier one counts as lying toward −x, which sends it toward +x. Seen from either side, the pair gets opposite answers.

Take an NPC at (10, 20) with a destination of (10, 120), a steering step of (0, 6), repulsions of 2 and 3, a minimum range of 0 and a same-group neighbour also at (10, 20). Today both components of the push are NaN, and so is the step in MoveNpcWithSeparation. With the shared rule the push has size 6, since 1 raised to any exponent is 1. The step becomes (−6, 6) if the neighbour comes later in the list and (6, 6) if it comes earlier.

For a pair that does not coincide, take the same repulsions with the neighbour at offset (4, 0) and suppose NPCData.BurstInterval is 2. The present lines give 6 / 16 = 0.375, directed away from the neighbour, and the shared rule gives the same 0.375. I hand the running totals to the helper and subtract each neighbour's push in list order, rather than summing the pushes first and subtracting once, so that the order of float operations does not shift either.

The movers use the result in different ways, and that has to survive. MoveNpcTowards works with a force: it reads the helper's return value into forceX and forceZ and still clamps it to maxForce, so a coincident push cannot exceed the steering limit there. MoveNpcWithSeparation works with a step that already includes deltaTime and has no force clamp, and its push is applied without a deltaTime factor. The helper knows nothing of time, so both conventions stay with their callers, and I keep the remark about the missing factor next to the call.

I compare the distance with exactly 0 instead of using a small threshold. A threshold would alter pushes for very close NPCs that get a finite, if large, value today, and that is a change of behaviour nobody needs. At ordinary level coordinates, float spacing probably makes a nonzero offset large enough for the power to stay finite. The check sits after the range and group test, so a coincident pair with a positive minimum range is still left alone, as is a pair from different groups.

With three or more NPCs on one spot, each neighbour counts separately. The first in the list is pushed twice toward −x and the last twice toward +x, while with equal repulsions the middle one's pushes cancel. That is still finite, and once the outer ones have moved the middle one sees real offsets. Both movers are called from BaseFlyNPC with the NPC and a target position, and neither signature changes, so those calls stand as they are. The comments describing the separation should point at the shared rule.

A test should place two same-group NPCs on one point with a minimum range of 0, run each mover, and check that position and velocity are finite and that the two are pushed to opposite sides in x. A second case should give both a positive minimum range and confirm that the overlap still produces no push. A third should use a known offset and exponent to pin the ordinary value, such as the 0.375 above. The last should show that a non-swarm neighbour pushes in MoveNpcTowards but not in MoveNpcWithSeparation.

@@ -5,7 +5,8 @@
  * matches. The other methods narrow that list by a radius test, a strip along a line, a ring
  * sector or an axis-aligned box. MoveNpcTowards and MoveNpcWithSeparation turn a destination plus
  * repulsion from nearby NPCs into a velocity and write position, velocity and facing back to the
- * NPC; MoveNpcTowards also bends that velocity through AdjustForCollisions. Nothing is cached, so
+ * NPC. ApplySeparation works out that repulsion for both; MoveNpcTowards also bends its velocity
+ * through AdjustForCollisions. Nothing is cached, so
  * the level manager must be set up before any call.
  */
 using UnityEngine;
@@ -313,8 +314,9 @@
 
     /// <summary>
     /// Advances one NPC for one frame toward destination, or toward its dash target while a dash is
-    /// active. A steering force of size maxForce, minus repulsion from nearby same-group NPCs, is
-    /// clamped, integrated over Time.deltaTime, damped and speed-capped; obstacle avoidance may
+    /// active. A steering force of size maxForce, minus the ApplySeparation push from NPCs of any
+    /// class, is clamped, integrated over Time.deltaTime, damped and speed-capped; obstacle
+    /// avoidance may
     /// bend or stop it; the step is then slowed, clipped so it cannot pass the target, and written
     /// back with facing and z limits. The stored velocity feeds the next call.
     /// </summary>
@@ -346,29 +348,10 @@
         else if (EntityClassifier.IsOfClass(npc.GetClass(), EntityData.StatNpcClass)) maxForce = NPCData.BurstDelay * 1.5f * (npc as NpcStatProvider).GetDashSpeed();
         forceX = dx / distance * maxForce;
         forceZ = dz / distance * maxForce;
-        List<BaseNPC> npcs = MonoBasicLevel.levelManager.GetNpcManager().GetList();
-        // Other living NPCs of the same separation group push this one away when their distance
-        // lies between the smaller of both minimum ranges and the larger of both maximum ranges.
-        for (int k = 0; k < npcs.Count; k++) {
-            if (npcs[k] == npc) continue;
-            if (!npcs[k].IsAlive()) continue;
-            Vector3 otherPos = npcs[k].GetPosition();
-            float ox = otherPos.x - npc.GetPosition().x;
-            float oz = otherPos.z - npc.GetPosition().z;
-            float otherDistance = Mathf.Sqrt(ox * ox + oz * oz);
-            float maxRange = Mathf.Max(npc.GetSeparationMaxRange(), npcs[k].GetSeparationMaxRange());
-            float minRange = Mathf.Min(npc.GetSeparationMinRange(), npcs[k].GetSeparationMinRange());
-            if (otherDistance > maxRange || otherDistance < minRange || npcs[k].GetSeparationGroup() != npc.GetSeparationGroup()) continue;
-            // Push size is the product of both repulsions over distance raised to
-            // NPCData.BurstInterval; repulsions 2 and 3 at distance 4 with an exponent of 2 give 6
-            // / 16 = 0.375, directed away from the other NPC.
-            float repulsion = npc.GetRepulsion() * npcs[k].GetRepulsion() / Mathf.Pow(otherDistance, NPCData.BurstInterval);
-            float pushX = repulsion * ox / otherDistance;
-            float pushZ = repulsion * oz / otherDistance;
-            forceX -= pushX;
-            forceZ -= pushZ;
-        }
-        Vector2 force = new Vector2(forceX, forceZ);
+        // No class list: every NPC of the same separation group may push here.
+        Vector2 force = ApplySeparation(npc, forceX, forceZ, null);
+        forceX = force.x;
+        forceZ = force.y;
         // The combined force keeps its direction but is cut to length maxForce.
         if (force.magnitude > maxForce) {
             forceX = force.normalized.x * maxForce;
@@ -451,7 +434,8 @@
     /// <summary>
     /// A lighter move toward destination: no dash, force clamp, damping, obstacle avoidance or
     /// overshoot clip. The steering step already includes deltaTime, and only NPCs of the four
-    /// swarm classes push, under the same group and range rules as MoveNpcTowards.
+    /// swarm classes push, under the same ApplySeparation rules that MoveNpcTowards uses for every
+    /// class.
     /// </summary>
     public static void MoveNpcWithSeparation(BaseNPC npc, Vector3 destination)
     {
@@ -463,25 +447,11 @@
         float maxForce = NPCData.BurstDelay * 1.5f * npc.GetMoveSpeed();
         float stepX = dx / distance * maxForce * Time.deltaTime;
         float stepZ = dz / distance * maxForce * Time.deltaTime;
-        List<BaseNPC> npcs = MonoBasicLevel.levelManager.GetNpcManager().GetList();
-        for (int k = 0; k < npcs.Count; k++) {
-            if (npcs[k] == npc) continue;
-            if (!npcs[k].IsAlive()) continue;
-            if (!EntityClassifier.IsOfClass(npcs[k].GetClass(), new int[] { EntityData.SwarmClassA, EntityData.SwarmClassB, EntityData.SwarmClassC, EntityData.SwarmClassD })) continue;
-            Vector3 otherPos = npcs[k].GetPosition();
-            float ox = otherPos.x - npc.GetPosition().x;
-            float oz = otherPos.z - npc.GetPosition().z;
-            float otherDistance = Mathf.Sqrt(ox * ox + oz * oz);
-            float maxRange = Mathf.Max(npc.GetSeparationMaxRange(), npcs[k].GetSeparationMaxRange());
-            float minRange = Mathf.Min(npc.GetSeparationMinRange(), npcs[k].GetSeparationMinRange());
-            if (otherDistance > maxRange || otherDistance < minRange || npcs[k].GetSeparationGroup() != npc.GetSeparationGroup()) continue;
-            float repulsion = npc.GetRepulsion() * npcs[k].GetRepulsion() / Mathf.Pow(otherDistance, NPCData.BurstInterval);
-            float pushX = repulsion * ox / otherDistance;
-            float pushZ = repulsion * oz / otherDistance;
-            // Unlike the steering term, the push is subtracted without a deltaTime factor.
-            stepX -= pushX;
-            stepZ -= pushZ;
-        }
+        int[] swarmClasses = new int[] { EntityData.SwarmClassA, EntityData.SwarmClassB, EntityData.SwarmClassC, EntityData.SwarmClassD };
+        // Unlike the steering term, the push is subtracted without a deltaTime factor.
+        Vector2 step = ApplySeparation(npc, stepX, stepZ, swarmClasses);
+        stepX = step.x;
+        stepZ = step.y;
         float velX = npc.GetVelocity().x + stepX;
         float velZ = npc.GetVelocity().z + stepZ;
         float speed = Mathf.Sqrt(velX * velX + velZ * velZ);
@@ -508,6 +478,46 @@
         else if (newPos.z < npc.GetMinZ()) newPos.z = npc.GetMinZ();
         npc.SetPosition(newPos);
         npc.SetVelocity(new Vector3(velX, 0.0f, velZ));
+    }
+
+    /// <summary>
+    /// Subtracts from (x, z) the push of every other living NPC of the same separation group whose
+    /// distance lies between the smaller of both minimum ranges and the larger of both maximum
+    /// ranges. The result carries z in its y component. Only NPCs of the given classes push; null
+    /// lets every class push.
+    /// </summary>
+    private static Vector2 ApplySeparation(BaseNPC npc, float x, float z, int[] classes)
+    {
+        List<BaseNPC> npcs = MonoBasicLevel.levelManager.GetNpcManager().GetList();
+        bool passedSelf = false;
+        for (int k = 0; k < npcs.Count; k++) {
+            if (npcs[k] == npc) {
+                passedSelf = true;
+                continue;
+            }
+            if (!npcs[k].IsAlive()) continue;
+            if (null != classes && !EntityClassifier.IsOfClass(npcs[k].GetClass(), classes)) continue;
+            Vector3 otherPos = npcs[k].GetPosition();
+            float ox = otherPos.x - npc.GetPosition().x;
+            float oz = otherPos.z - npc.GetPosition().z;
+            float otherDistance = Mathf.Sqrt(ox * ox + oz * oz);
+            float maxRange = Mathf.Max(npc.GetSeparationMaxRange(), npcs[k].GetSeparationMaxRange());
+            float minRange = Mathf.Min(npc.GetSeparationMinRange(), npcs[k].GetSeparationMinRange());
+            if (otherDistance > maxRange || otherDistance < minRange || npcs[k].GetSeparationGroup() != npc.GetSeparationGroup()) continue;
+            // NPCs on the same spot have no direction between them, so the other one counts as 1
+            // away along x. List order picks the side, which gives the two opposite pushes.
+            if (otherDistance == 0) {
+                ox = passedSelf ? 1 : -1;
+                otherDistance = 1;
+            }
+            // Push size is the product of both repulsions over distance raised to
+            // NPCData.BurstInterval; repulsions 2 and 3 at distance 4 with an exponent of 2 give 6
+            // / 16 = 0.375, directed away from the other NPC.
+            float repulsion = npc.GetRepulsion() * npcs[k].GetRepulsion() / Mathf.Pow(otherDistance, NPCData.BurstInterval);
+            x -= repulsion * ox / otherDistance;
+            z -= repulsion * oz / otherDistance;
+        }
+        return new Vector2(x, z);
     }
 
     /// <summary>
